The rewriter gives every table name that lacks a catalog or schema a default one. Some bare names, such as common table expressions and session-local tables, belong to no schema, so qualifying them points the query at the wrong object. Let whoever creates the rewriter supply names that stay as written when they appear bare, ignoring case. Existing construction and partly qualified names must behave as they do now.

The decision to qualify sits in one condition: a table without its own source enters the branch as soon as either its catalog or its schema is null. Nothing there looks at the name itself. A bare name is therefore always treated as an incomplete reference to a stored table, and the branch goes on to complete it, probably from the lookup provider. For a common table expression or a session-local table that is wrong, because the bare name is already the whole name. The constructor takes only the previous stage and the error list, so a caller has no way to say so.

I want the caller to hand over the exempt names at construction, since they are a property of one rewriting run and the constructor is where such a run is set up. Giving the table options or a source just to dodge the branch would change what the table means. Passing no lookup at all is too blunt: the header comment says nothing is qualified then, so real tables in the same statement would lose out too. The two-argument constructor stays and passes an empty array. I know of a caller that writes new SelectRewriter(null, Errors), and it keeps compiling and gets the same results, because an empty list exempts nothing.

The exemption should apply only when both catalog and schema are null. Suppose the list holds recent. Today a table with catalog null, schema null and name recent satisfies the condition and goes into the qualifying branch. With the new check it fails the condition and falls past that branch, so it should come back untouched. A table written with schema dbo and name recent still has a null catalog, so it enters the branch both before and after. Someone who writes a schema means a stored object, even if its name happens to match an exempt one.

I compare names with an ordinal comparison that ignores case, since unquoted SQL identifiers normally are not case sensitive and a query may write Recent where the caller listed recent. On a server with case-sensitive names this could exempt one table too many, which I accept for a list the caller controls. I assume GetName returns the name without quoting characters; that still has to be checked, because a quoted form would not match. The array is expected to be non-null, and a caller with nothing to exempt can use the shorter constructor. The header comment describes when qualification is skipped, so it needs to mention the exempt names as well.

Tests should pin down a listed bare name staying bare as the first table and as a joined table, with an unlisted table in the same select still being qualified. They should also cover a listed name in different case, a listed name that carries only a schema and still gets its catalog, and the two-argument constructor qualifying everything it does today. A case where the target of an UpdateStatement2 is a listed name is worth having too, since the exemption is meant to hold for every kind of query and not only for selects.

@@ -3,7 +3,8 @@
  * select, the first table and each joined table are qualified and the chain is rebuilt. For
  * ColumnNode, UpdateStatement2 and ParameterNode queries, the source table is qualified and the
  * attached subquery is visited. Nothing is qualified when lookup is null or when the select's
- * first table has options.
+ * first table has options. A table whose bare name was given to the constructor as one to leave
+ * alone is not qualified either.
  */
 using System;
 
@@ -12,8 +13,28 @@
   internal class SelectRewriter : RewriteStage
   {
 
-    public SelectRewriter(RewriteStage previous, RecordList2<Exception> errors) : base(previous, errors)
+    private readonly string[] unqualifiedNames;
+
+    public SelectRewriter(RewriteStage previous, RecordList2<Exception> errors) : this(previous, errors, new string[0])
     {
+    }
+
+    // unqualifiedNames lists tables that belong to no schema, such as common table expressions or
+    // session-local tables. They stay as written wherever they appear without catalog and schema.
+    public SelectRewriter(RewriteStage previous, RecordList2<Exception> errors, string[] unqualifiedNames) : base(previous, errors)
+    {
+      this.unqualifiedNames = unqualifiedNames;
+    }
+
+    private bool StaysUnqualified(QualifiedName table)
+    {
+      // A name written with a catalog or schema means a stored table, even if it is listed.
+      if (table.GetCatalog() != null || table.GetSchema() != null) return false;
+      foreach (string name in unqualifiedNames)
+      {
+        if (string.Equals(name, table.GetName(), StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
     }
 
     public override void Visit(ColumnSchemaRow query, ILookupProvider lookup)
@@ -87,7 +108,7 @@
         if (table.GetParent() != nested.GetSourceTable()) table = QualifiedName.BeginWithParts(null, null, table.GetName()).WithAlias(table.GetAlias()).WithCondition(table.GetCondition()).WithParent(nested.GetSourceTable()).WithSource(null).WithOptions(null).Build();
         result = table;
       }
-      else if (!table.HasSource() && (table.GetCatalog() == null || table.GetSchema() == null))
+      else if (!table.HasSource() && (table.GetCatalog() == null || table.GetSchema() == null) && !StaysUnqualified(table))
       {
         string catalog = table.GetCatalog();
         string schema = table.GetSchema();
